When a cloud conflict dialog is shown and the player chooses the cloud progress, any pending gem bonus is not credited. The server-wins path does add it. Choosing cloud data should credit the pending bonus once, the same way, so those gems are not held back.

When a server sync reports SERVER_DATA, GetDataFromServerCallBack copies the server data into the game data. It then adds ELVOVEXBatchService.gemBonus to game_gems, zeroes the bonus and calls SaveLocal. When it reports CONFLICT_LOCAL_SERVER, nothing is applied yet. The navigator shows a dialog, and ResolveTakeCloudData runs if the player picks the cloud. That method calls SetGameData and SaveLocal and refreshes the map, but it never touches gemBonus. The bonus stays pending and is not added to the freshly overwritten gem count. Choosing the cloud in the dialog is supposed to end in the same state as the server winning outright, so this is a gap in the cloud choice.

I want both cloud paths to credit the bonus the same way. I could copy the two bonus lines into ResolveTakeCloudData, but that leaves two copies to keep in step. Instead I pull them into one small private helper that adds the pending bonus to game_gems and zeroes it, and call it from both places just before SaveLocal. The save calls and their order stay where they are. The new-user callback is different: it sets gems to defaultGem plus the bonus rather than adding to the server value. I leave it alone.

Example: the server holds 30 gems and gemBonus is 5, and the player picks the cloud in the dialog. Today game_gems ends at 30 and gemBonus is still 5. With the change, game_gems ends at 35 and gemBonus is 0. Because the bonus is zeroed, a later sync callback cannot add it a second time. The SERVER_DATA path still gives 35 with the bonus at 0, as before.

If data_from_server is null when the dialog closes, ResolveTakeCloudData still does nothing, so the bonus stays pending for a later sync. Picking local data does not change the bonus, which matches the LOCAL_DATA path. A test should cover both cloud paths: each should end with server gems plus the bonus and the bonus at zero. A second test should check that a null data_from_server leaves the bonus untouched. The doc comment on ResolveTakeCloudData has to mention the bonus.

@@ -286,8 +286,7 @@
                 if (_result == SERVERCONFLICTRESULTS.SERVER_DATA)
                 {
                     SetGameData(ELVOVEXGameData.Instance, data_from_server);
-                    ELVOVEXGameData.Instance.matchFruitData.game_gems += ELVOVEXBatchService.gemBonus;
-                    ELVOVEXBatchService.gemBonus = 0;
+                    ApplyPendingGemBonus();
                     ELVOVEXGameData.Instance.saveLoadData.SaveLocal();
                 }
                 else if (_result == SERVERCONFLICTRESULTS.LOCAL_DATA)
@@ -421,20 +420,32 @@
     }
 
     /// <summary>
-    /// Player picked cloud data: it is applied only if data_from_server is still set, then saved
-    /// with SaveLocal, and the map is refreshed.
+    /// Player picked cloud data: it is applied only if data_from_server is still set, the pending
+    /// gem bonus is added as in the server-wins path, then saved with SaveLocal, and the map is
+    /// refreshed.
     /// </summary>
     void ResolveTakeCloudData()
     {
         if (data_from_server != null)
         {
             SetGameData(ELVOVEXGameData.Instance, data_from_server);
+            ApplyPendingGemBonus();
             ELVOVEXGameData.Instance.saveLoadData.SaveLocal();
             ResetMapUserData();
         }
     }
 
     /// <summary>
+    /// Adds the pending gem bonus on top of the current gems and zeroes it, so a later server
+    /// callback does not add it again. Callers save afterwards.
+    /// </summary>
+    void ApplyPendingGemBonus()
+    {
+        ELVOVEXGameData.Instance.matchFruitData.game_gems += ELVOVEXBatchService.gemBonus;
+        ELVOVEXBatchService.gemBonus = 0;
+    }
+
+    /// <summary>
     /// Player picked local data: the local levels are queued and saved, and the map is not reset
     /// here.
     /// </summary>
